Removing everything below a snapshot costs more database work than it needs. RemoveChildren walks the tree of descendants, which already reads every descendant's row, and then reads each row again by id just before deleting it. On a long snapshot chain this nearly doubles the lookups. Each descendant should be read only once during such a removal. The deletion order must stay as it is, with descendants before their parents, and GetImageChildren must keep giving its callers the same ids in the same order. Cleanup hooks may now receive rows read before the first deletion; document that.

RemoveChildren works in two phases. It asks GetImageChildren for the ids of all descendants, reverses that list, and then for each id calls GetSnapshotById to obtain a DiskImage to pass to RemoveSnapshot. The waste sits between the phases: GetImageChildren gets its ids by looping over DiskImage rows from GetSnapshotByParentId, keeps only image_guid from each, and drops the rest. RemoveChildren then goes back to the database for the very objects that have just been thrown away.

The cost is easy to count from the code. The walk issues one GetSnapshotByParentId call for the starting snapshot and one for every descendant, because a leaf has to be asked too before it is known to be a leaf. With n descendants that is n + 1 calls. The removal loop adds n calls to GetSnapshotById, so the reads come to 2n + 1, before the deletions themselves are counted. Each is probably a separate round trip through DbFacade, which matters far more here than any work done on lists in memory.

Take the small tree where S has A and B, and A has C. Today the walk calls GetSnapshotByParentId for S, A, C and B, which makes four reads, and produces A, B, C. Reversed, that is C, B, A, and three GetSnapshotById calls follow, so seven reads in all. If the walk keeps its rows, the same four calls yield the same three rows and the loop removes C, B, A with no further lookup. For a straight chain of ten descendants the reads fall from 21 to 11.

The natural fix is to let the walk collect DiskImage objects and have the removal use them directly. I cannot simply change the list type on GetImageChildren, since it is internal static and other classes in the assembly may call it with a List<Guid>. So the traversal moves into a private helper that returns rows, and GetImageChildren becomes a thin layer that copies image_guid from each row into the caller's list. There is then still only one traversal, and the order cannot drift between the id version and the row version.

I also consider fetching a whole tree in a single query and building the parent links in memory. That would remove the per-node reads as well, but it needs a data access call that returns every snapshot of the group, and I would have to establish that such a call exists and covers inactive images. Keeping the rows already read is a smaller step that relies only on GetSnapshotByParentId, which the code uses today.

Order is the part to be careful with. The present walk adds all direct children of a node first and only then recurses into each of them in turn. This is neither a plain breadth-first nor a plain depth-first listing: if B also had a child D and C had a child E, the result would be A, B, C, E, D. I keep exactly that by appending the children to the shared list, noting the range of indexes they occupy, and recursing over that range. Recursion only ever appends after the range, so the indexes stay valid, and the temporary list per node is no longer needed.

Every descendant therefore still comes after its parent in the list, and walking the list backwards still removes it before its parent. In RemoveChildren I use a descending index loop, which makes the separate Reverse call unnecessary. The starting snapshot is never part of the list, so it is still left for the caller; RemoveImageCommand, for one, calls RemoveSnapshot separately from RemoveChildren.

One difference is observable. The DiskImage passed to RemoveSnapshot, and from there to AdditionalImageRemoveTreatment, now reflects the moment of the walk, before any deletion, whereas today it is read just before its own removal. The base hook does nothing, but RestoreFromSnapshotCommand overrides it, so it still has to be checked that this override does not depend on a value that an earlier removal in the same loop changes. I state this on the hook so that later overrides know what they get. Another consequence is that a row which disappears after the walk no longer turns into a null lookup result in the loop; its removal is simply attempted.

This also assumes that GetSnapshotByParentId fills the same columns as GetSnapshotById. Both supply DiskImage objects for snapshot rows, so it is probably so, but the two queries should be compared for any field that a cleanup override reads. For GetImageChildren itself the question does not arise, because it uses image_guid from the same source as before. Its only new trait is that a failure halfway through the walk leaves the caller's list untouched instead of partly filled.

A test should use a tree with two branches of unequal depth, such as the one with A, B, C, D and E, and check that GetImageChildren appends A, B, C, E, D after whatever the list already holds. For RemoveChildren it should check that removals arrive as D, E, C, B, A, that S is not removed, and that GetSnapshotById is never called while GetSnapshotByParentId is called six times. A snapshot without children should cost one read and remove nothing.

@@ -494,6 +494,11 @@
             AdditionalImageRemoveTreatment(snapshot);
         }
 
+        /// <summary>
+        /// Hook for cleanup that goes with the removal of snapshot. When a whole tree is removed
+        /// through RemoveChildren, the row was read before the first deletion, so an override that
+        /// needs the current state of the database has to read it itself.
+        /// </summary>
         protected virtual void AdditionalImageRemoveTreatment(DiskImage snapshot)
         {
             // DO NOTHING
@@ -505,37 +510,60 @@
         }
 
         /// <summary>
-        /// Appends all descendants of snapshot to children. Each level's direct children are added
-        /// before the method recurses into them, so a child always follows its parent. Example: if
-        /// S has A and B, and A has C, the result is A, B, C.
+        /// Appends the ids of all descendants of snapshot to children, in the order in which
+        /// GetImageDescendants lists them, so a child always follows its parent. Example: if S has
+        /// A and B, and A has C, the result is A, B, C.
         /// </summary>
         internal static void GetImageChildren(Guid snapshot, ref List<Guid> children)
         {
-            List<Guid> childs = new List<Guid>();
+            foreach (DiskImage descendant in GetImageDescendants(snapshot))
+            {
+                children.Add(descendant.image_guid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of all descendants of snapshot, each read from the database once. The
+        /// snapshot itself is not part of the result.
+        /// </summary>
+        private static List<DiskImage> GetImageDescendants(Guid snapshot)
+        {
+            List<DiskImage> descendants = new List<DiskImage>();
+            CollectImageDescendants(snapshot, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Appends the direct children of snapshot first and then recurses into each of them, so
+        /// every row follows the row of its parent.
+        /// </summary>
+        private static void CollectImageDescendants(Guid snapshot, List<DiskImage> descendants)
+        {
+            int childrenStart = descendants.Count;
             foreach (DiskImage childSnapshot in DbFacade.Instance.GetSnapshotByParentId(snapshot))
             {
-                childs.Add(childSnapshot.image_guid);
-            }
-            children.AddRange(childs);
-            foreach (Guid child in childs)
-            {
-                GetImageChildren(child, ref children);
-            }
-        }
-
-        /// <summary>
-        /// Reversing A, B, C gives C, B, A, so each descendant is removed before its parent; the
-        /// snapshot passed in is not removed.
+                descendants.Add(childSnapshot);
+            }
+            // the recursion only appends, so the direct children keep their positions
+            int childrenEnd = descendants.Count;
+            for (int i = childrenStart; i < childrenEnd; i++)
+            {
+                CollectImageDescendants(descendants[i].image_guid, descendants);
+            }
+        }
+
+        /// <summary>
+        /// Descendants listed as A, B, C are removed as C, B, A, so each one goes before its
+        /// parent; the snapshot passed in is not removed. The rows read while listing the
+        /// descendants are used for the removal as they are.
         /// </summary>
         protected void RemoveChildren(Guid snapshot)
         {
-            List<Guid> children = new List<Guid>();
-            GetImageChildren(snapshot, ref children);
+            List<DiskImage> descendants = GetImageDescendants(snapshot);
             // remove in reverse order, children first
-            children.Reverse();
-            foreach (Guid child in children)
-            {
-                RemoveSnapshot(DbFacade.Instance.GetSnapshotById(child));
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                RemoveSnapshot(descendants[i]);
             }
         }
 
